The video gallery tests can pass while the behaviour in their names is broken. The test for closing a second gallery never checks that the second one is gone, or that the survivor is the first. The trailing-newline test only counts tiles, and afterwards leaves the list it read from the altered copy cached for whatever runs next. The main tile test would itself fail on a list ending in a newline. These tests should fail when the gallery misbehaves, show that the gallery follows the list it is given, and leave nothing behind.

I start with the test about closing a second gallery. It opens two, sends a tap to the back button marked #2, and then asserts only that tapping PlayButton#1 prints something beginning with PlayFullScreenMovie. That condition already holds before the back button is touched, because an open gallery has play buttons. So the one assertion says very little about closing.

Take a back button that does nothing at all. Under the present lines both galleries stay up, PlayButton#1 still starts a movie, and the test is green. Take one that closes the wrong gallery: the second survives, its first tile becomes PlayButton#1, and the test is green again. The name promises that the first gallery is the one left playing, and neither failure would show.

What I want there is three separate facts: the second gallery was there to be closed, the one that remains is the first, and no other remains. For the first I use Player.Tap, which the tests already compare with null to mean a successful tap, instead of discarding what Player.Run returns. For the second I keep the grid object found before the second gallery opens and ask for the same object afterwards. For the third I close the survivor and require that no VideoGallery entry is left on the screen, which is the check the main tile test already ends with.

With those in place the dead back button is caught at the end: one tap closes at most one of two galleries, so the screen text still contains VideoGallery entries. The wrong-gallery case is caught earlier, because the grid found after the close is not the one I kept. The old prefix check on the first play button is not lost either; it becomes the stricter comparison of every tile with its exact movie name.

The second weakness is in the newline test. It adds a newline to a copy of VideoData.txt, clears the static _data field so the gallery reads again, and compares the tile count with the number of trimmed lines. Trimming makes that expected number identical for the shipped list and the altered one. If the altered copy were never picked up, the test would pass just the same, having tried nothing.

I therefore assert first that the list in use really ends in a newline. The existing comment about Trim dropping that newline tells me the text keeps it, so this should hold today. After that I want more than a count, since a gallery could build the right number of tiles and still wire the wrong movie to the last one. The main tile test already has exactly that loop over names and movies, so both tests ought to share it.

Sharing it exposes a flaw in the loop's own setup. It splits the text on newlines without trimming. For a list of two records followed by a newline, the split gives three strings, the last of them empty. The present test then expects three tiles where the newline test demands two, so the two tests contradict each other on the same input. Trimming before the split gives two strings and two tiles, and for a list without surrounding whitespace the result is what it is now.

The third problem is what the newline test leaves behind. Its finally block restores EngineLoop.ResourcesPath, and a comment says that later tests read Resources as shipped again. That is only half true. The _data field was filled while the altered copy was in use and nobody clears it afterwards, so a later gallery in the same process probably works from the cached altered list. Today the records are the same, which is why it does no visible harm, but any test that changed the records would spoil its neighbours.

The same block also starts too late. The switch to the temporary copy, the write to the file and the clearing of the field all happen before the try. If the write or the reflection call threw, ResourcesPath would keep pointing at the copy for the rest of the run. I want everything from the switch onwards inside the protected part, with the shipped path remembered just before it.

I considered making the class disposable and restoring the path and the field after every test. That is workable, but only tests with an altered list need it, and it would put the clean-up far from the code that makes it necessary. A small wrapper taking a function that alters the text and an action to run suits the file better: TestGame.Output already takes a lambda in the same way, and the scope of the altered list is plain at the call. It also lets one test look at the gallery after the shipped list has come back, which clean-up at the end of a test could not.

That last point matters, because nothing so far proves that the gallery follows its list. I add a case that notes the number of tiles from the shipped list, cuts the list down to its first line, boots again and expects exactly one tile, then boots with the shipped list and expects the noted number. If clearing the cached list before the check were forgotten, the middle part would show the shipped number of tiles. If clearing it afterwards were forgotten, the last part would show one.

This case does rest on the shipped list holding more than one video. With a single record it would still pass, only without telling the two lists apart. I accept that rather than invent records, because made-up entries would need name keys that exist in the localisation data, and the first shipped line is known to be usable.

The wrapper reads the file and writes it back whole instead of appending, since one caller adds to the text and the other shortens it. The path is taken from ResourcesPath after the switch, so the write still goes to the temporary copy and the shipped files stay untouched. The clearing of _data moves into one small method, because it is now needed both before the check and after it, and a reflection call on a field name should not be spelled out twice.

One thing still has to be checked when these run: that a boot straight after the temporary copy has been left behaves like any other boot. The path is back and the list is unread by then, so it probably does, but whatever else UseServerPort sets up is outside what I change. No production code is involved; if one of the sharper assertions fails, it points at the gallery or at an assumption in these tests, and either is worth knowing.

@@ -3,7 +3,8 @@
  * the video gallery. Each test boots to the main menu with TestGame, sends taps and drags through
  * Player, and advances frames with EngineLoop. It then checks the returned screen text,
  * PlayerPrefs, component state or captured console output. The constructor gives every test a new
- * save folder before it sets the offline flag.
+ * save folder before it sets the offline flag. WithVideoList swaps the video list for the length of
+ * one check and then puts the shipped Resources back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
         TestGame.NewDataPath();
         // NewDataPath clears CB_OFFLINE, so this line has to come after it.
         Environment.SetEnvironmentVariable("CB_OFFLINE", "1");
+    }
+
+    // Runs check while the game reads a video list that has gone through change. The shipped list
+    // comes back afterwards, also when the check fails.
+    private static void WithVideoList(Func<string, string> change, Action check)
+    {
+        string shipped = EngineLoop.ResourcesPath;
+        try
+        {
+            // UseServerPort points at a temporary copy of Resources, so the list is rewritten in
+            // the copy, not in the shipped files.
+            TestGame.UseServerPort(TestGame.FreePort());
+            string path = Path.Combine(EngineLoop.ResourcesPath, "en_US", "VideoData.txt");
+            File.WriteAllText(path, change(File.ReadAllText(path)));
+            ForgetVideoList();
+            check();
+        }
+        finally
+        {
+            // Later tests read Resources as shipped again, and no gallery keeps the changed list.
+            EngineLoop.ResourcesPath = shipped;
+            ForgetVideoList();
+        }
+    }
+
+    private static void ForgetVideoList()
+    {
+        // Clearing the static _data field makes the gallery read the file again.
+        typeof(VideoGalleryController).GetField("_data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
     [Fact]
@@ -85,7 +115,16 @@
     {
         TestGame.BootToMenu();
         Player.Run("tap VideoButton");
-        string[] lines = PrefabList.instance.VideoData.text.Split('\n');
+        AssertEveryTilePlaysItsOwnMovie();
+        Assert.DoesNotContain("VideoGallery/", Player.Run("tap VideoGallery/BackButton"));
+    }
+
+    // Holds the open gallery against the video list in use: one tile for each line, with the name
+    // and the movie of that line.
+    private static void AssertEveryTilePlaysItsOwnMovie()
+    {
+        // Trim drops a trailing newline, so only lines holding data are counted.
+        string[] lines = PrefabList.instance.VideoData.text.Trim().Split('\n');
         Transform grid = Player.Find("VideoGallery/Grid").transform;
         Assert.Equal(lines.Length, grid.childCount);
         for (int i = 0; i < lines.Length; i++)
@@ -98,7 +137,6 @@
             Assert.Equal("PlayFullScreenMovie: " + video["video"] + ".mp4", output.Trim());
             EngineLoop.RunUntilIdle();
         }
-        Assert.DoesNotContain("VideoGallery/", Player.Run("tap VideoGallery/BackButton"));
     }
 
     [Fact]
@@ -106,33 +144,50 @@
     {
         TestGame.BootToMenu();
         Player.Run("tap VideoButton");
+        GameObject first = Player.Find("VideoGallery/Grid");
         // A second tap opens a second gallery, and #2 closes only that one.
         Player.Run("tap VideoButton");
-        Player.Run("tap VideoGallery/BackButton#2");
-        Assert.StartsWith("PlayFullScreenMovie: ", TestGame.Output(() => Assert.Null(Player.Tap("PlayButton#1"))));
+        // Tap returns null when it hits its target, so a missing second gallery fails here.
+        Assert.Null(Player.Tap("VideoGallery/BackButton#2"));
+        EngineLoop.RunUntilIdle();
+        Assert.Same(first, Player.Find("VideoGallery/Grid"));
+        AssertEveryTilePlaysItsOwnMovie();
+        // Only the first gallery is left by now, so closing it leaves none on the screen.
+        Assert.DoesNotContain("VideoGallery/", Player.Run("tap VideoGallery/BackButton"));
     }
 
     [Fact]
     public void AVideoListEndingInANewlineStillFillsTheGallery()
     {
-        string shipped = EngineLoop.ResourcesPath;
-        // UseServerPort points at a temporary copy of Resources, so the newline below is appended
-        // to the copy, not to the shipped files.
-        TestGame.UseServerPort(TestGame.FreePort());
-        File.AppendAllText(Path.Combine(EngineLoop.ResourcesPath, "en_US", "VideoData.txt"), "\n");
-        // Clearing the static _data field makes the gallery read the edited file again.
-        typeof(VideoGalleryController).GetField("_data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        try
+        WithVideoList(text => text + "\n", () =>
         {
             TestGame.BootToMenu();
             Player.Run("tap VideoButton");
-            // Trim drops the trailing newline, so only lines holding data are counted.
-            Assert.Equal(PrefabList.instance.VideoData.text.Trim().Split('\n').Length, Player.Find("VideoGallery/Grid").transform.childCount);
-        }
-        finally
+            // The tiles are the same with and without the newline, so make sure it is there.
+            Assert.EndsWith("\n", PrefabList.instance.VideoData.text);
+            AssertEveryTilePlaysItsOwnMovie();
+        });
+    }
+
+    [Fact]
+    public void TheGalleryFollowsAChangedListAndThenTheShippedOneAgain()
+    {
+        TestGame.BootToMenu();
+        Player.Run("tap VideoButton");
+        int shippedTiles = Player.Find("VideoGallery/Grid").transform.childCount;
+
+        // The first line alone makes a gallery of one, unless the list read above is still in use.
+        WithVideoList(text => text.Split('\n')[0], () =>
         {
-            // Later tests read Resources as shipped again.
-            EngineLoop.ResourcesPath = shipped;
-        }
+            TestGame.BootToMenu();
+            Player.Run("tap VideoButton");
+            Assert.Equal(1, Player.Find("VideoGallery/Grid").transform.childCount);
+            AssertEveryTilePlaysItsOwnMovie();
+        });
+
+        TestGame.BootToMenu();
+        Player.Run("tap VideoButton");
+        Assert.Equal(shippedTiles, Player.Find("VideoGallery/Grid").transform.childCount);
+        AssertEveryTilePlaysItsOwnMovie();
     }
 }
